The sign-in manager repeats itself in the places that decide the streak and hand out rewards. CheckSign has two identical "reset the streak" branches. SignAward writes the same loop over the award list once for every reward type. GiftCallback stores the server's gold count in both branches of its result check.

Each duplicate is a copy that can drift when someone edits one branch and forgets the other. Please collapse these repetitions so each rule is written once. Behaviour must stay exactly as it is now: the same streak outcomes, the same grants in the same order, and the same UI and store updates.

Three spots in this class express one decision several times over, and each copy is a place where a later change can land in one branch and not the other.

The first is CheckSign. It works out daysSinceSign from whole days and then branches four ways. A gap above 1 clears SignInCnt, todaySign and SignSts. A gap of 0 sets todaySign and SignSts to 1. A gap of exactly 1 clears the count only when SignInCnt is at least 9, and clears the two flags. The final else, which catches negative gaps, repeats the three assignments of the "> 1" branch word for word. Taken together, today is signed only for a gap of 0. For every other gap the flags are cleared, and the count survives only when the gap is exactly 1 and fewer than 9 days are done.

That reading gives the simpler form directly. I want one branch for a gap of 0 and one else for everything else. Inside the else, SignInCnt is reset when daysSinceSign != 1 || SignInCnt >= 9, and todaySign = false and SignSts = 0 follow unconditionally. I considered folding the 0 case into the same expression as well. I keep it separate because it is the only branch that sets the flags the other way, and a reader should see that at a glance. The comment above the branches describes the old four-way layout, so I rewrite it to state the rule as the new code has it.

Checking values confirms nothing moves. Take preSignTotalDay one day back with SignInCnt 9. Before, the "== 1" branch resets the count to 0. After, the condition is false on the first half and true on the second, so the count is again reset to 0 and both flags go to 0. With SignInCnt 4 and a gap of 1, the count stays at 4 and todaySign is false either way. With a gap of 2 the count becomes 0, which is what the program expects when it restores SignInCnt 4 two days back. With a gap of -3, say the clock was set back, the old final else and the new else both zero everything. Since InitSign calls CheckSign, the restore path is where a test should pin the gaps -1, 0, 1 (with counts 4 and 9) and 2.

The second spot is SignAward. For types "0", "2", "3" and "4" it writes a separate foreach over info.awardLst whose body differs only in the call made for each AwardItems. The obvious rewrite, one foreach with the type test inside it, is not quite the same. Today an unrecognised type never touches awardLst at all. A single up-front loop would enumerate it anyway, and if such a row carries no list it would throw before JMFUtils.ahiveMgr.SaveData() runs.

To keep that exact, I choose the per-award action first and loop only when one was chosen. An Action<AwardItems> starts as null. Each type branch assigns a lambda: SetProp with int.Parse(award.id), UpdateVigorNum, PaySilverCoin, or GiftforGold. Then a single foreach runs it if it is not null. System is already imported, so Action needs nothing new. I name the loop variable item and avoid reusing award in both the lambdas and the loop, so there is no question of clashing names across scopes.

Order is kept in both cases. Awards are still granted in list order, one request per gold award for type "4", and SaveData still runs afterwards whatever the type. The comment about each gold award becoming its own 8101 request moves with the "4" branch, and it still holds because GiftforGold is still called once per item.

The third spot is GiftCallback. Both branches end by calling SetGoldCoinNumfromServer with actionResult.Get<int>("goldNum"), and the success branch reads that same value a second time for the UI. I read coinUpdateResult and then goldNum into locals, in the order the present code reads them. The branch then only decides between SetGoldCoin on the UI and the "money not enougth" log. The store call moves below the if.

On success the sequence is still UI update followed by the store update. On failure it is still the log followed by the store update. Get is probably a plain lookup on the result, so reading goldNum once instead of twice should not change what is stored. The comment already says the count is stored in both cases, and I extend it to note that the UI update comes first.

Nothing public changes. GetSignNum, GetSignData, InitSign and the todaySign and SignSts fields keep their meaning. No server action number, parameter key or saved field is touched, so the 8001, 8002 and 8101 exchanges and the SignInfo contents stay as they are. Beyond the CheckSign gaps already listed, a useful test grants an award of each known type and checks that an unknown type grants nothing and still saves.

@@ -232,29 +232,29 @@
 	{
 		//需要判断物品类型是道具、体力、银币、礼包赠送金额
 		OneSignData info = GetSignData(day);
+		Action<AwardItems> grant = null;
 		if(info.type == "0")//道具
 		{
-			foreach (AwardItems award in info.awardLst) {
-				JMFUtils.propDataMgr.SetProp(int.Parse(award.id),award.num,false);
-			}
+			grant = award => JMFUtils.propDataMgr.SetProp(int.Parse(award.id),award.num,false);
 		}
 		else if(info.type == "2")//体力
 		{
-			foreach (AwardItems award in info.awardLst) {
-				JMFUtils.UserMgr.UpdateVigorNum(award.num, true);
-			}
+			grant = award => JMFUtils.UserMgr.UpdateVigorNum(award.num, true);
 		}
 		else if(info.type == "3")//银币
 		{
-			foreach (AwardItems award in info.awardLst) {
-				JMFUtils.UserMgr.PaySilverCoin(award.num, true);
-			}
+			grant = award => JMFUtils.UserMgr.PaySilverCoin(award.num, true);
 		}
 		else if(info.type == "4")//礼包赠送金额
 		{
-			foreach (AwardItems award in info.awardLst) {
-				// Each gold award becomes its own 8101 request.
-				GiftforGold(award.num);
+			// Each gold award becomes its own 8101 request.
+			grant = award => GiftforGold(award.num);
+		}
+		// Only a known type walks the award list; any other type grants nothing.
+		if(grant != null)
+		{
+			foreach (AwardItems item in info.awardLst) {
+				grant(item);
 			}
 		}
 		
@@ -266,18 +266,19 @@
 	{
 		if (actionResult != null)
 		{
+			int result = actionResult.Get<int>("coinUpdateResult");
+			int goldNum = actionResult.Get<int>("goldNum");
 			// The server's gold count is stored in both cases; only a zero result also updates the
-			// user UI.
-			if(actionResult.Get<int>("coinUpdateResult") == 0)
-			{
-				JMFUtils.userUI.SetGoldCoin(actionResult.Get<int>("goldNum"));
-				JMFUtils.UserMgr.SetGoldCoinNumfromServer(actionResult.Get<int>("goldNum"));
+			// user UI, before the count is stored.
+			if(result == 0)
+			{
+				JMFUtils.userUI.SetGoldCoin(goldNum);
 			}
 			else
 			{
 				Debug.Log("money not enougth");
-				JMFUtils.UserMgr.SetGoldCoinNumfromServer(actionResult.Get<int>("goldNum"));
-			}
+			}
+			JMFUtils.UserMgr.SetGoldCoinNumfromServer(goldNum);
 		}
 	}
 	
@@ -296,31 +297,19 @@
 		// Both values are cut to whole days before subtracting; e.g. last 100.9 and now 101.1 give
 		// 1, so late one day and early the next counts as consecutive.
 		int daysSinceSign = (int)nowTotalDay - (int)preSignTotalDay;
-		// A gap above 1 or below 0 resets the streak; a gap of 1 keeps it unless 9 days are done,
-		// when it restarts at 0; a gap of 0 marks today signed.
-		if(daysSinceSign > 1)
-		{
-			SignInCnt = 0;
-			todaySign = false;
-			SignSts = 0;
-		}
-		else if(daysSinceSign == 0)
+		// A gap of 0 marks today signed. Any other gap leaves today unsigned; the streak survives
+		// only a gap of exactly 1 with fewer than 9 days done, otherwise it restarts at 0.
+		if(daysSinceSign == 0)
 		{
 			todaySign = true;
 			SignSts = 1;
 		}
-		else if(daysSinceSign == 1)
-		{
-			if(SignInCnt >= 9)
+		else
+		{
+			if(daysSinceSign != 1 || SignInCnt >= 9)
 			{
 				SignInCnt = 0;
 			}
-			todaySign = false;
-			SignSts = 0;
-		}
-		else
-		{
-			SignInCnt = 0;
 			todaySign = false;
 			SignSts = 0;
 		}
